The guide mask fades in nicely when it first appears, but every later step snaps the hole straight to its new place. When a guide moves from one highlighted button to the next, or switches from a rounded rectangle to a circle, the hole jumps. It is easy for a new player to lose track of where they should look.

While the mask is already on screen, a new target should make the hole glide from its current position and size to the new one. The first appearance should still place the hole at once and fade in as today.

Today `ShowWithRect` and `ShowWithCircle` each write the hole parameters straight into the copied material and then call `Show`. The `_Width`, `_Height`, `_Ellipse`, `_Center` and `_RoundMode` values are set in one frame. `Show` only acts when the object is inactive: it activates it and runs a 0.4 s fade on `imageMask` from alpha 0 to 0.8. So the first call in a guide sequence gets a soft entrance, and every later call changes the material at once. The comment above `Show` even says so: calls made while the panel is shown only move the hole. This is a gap in the feature, not a bug in the lines. Guide steps are chained, and the step-to-step jump is the moment when the player most needs help following the focus.

I want one place that knows how to put the hole somewhere, and one place that decides whether to snap or animate. The two public methods differ only in the values they feed in. The rectangle uses its width, its height and an `_Ellipse` of 18. The circle passes the radius as both sides and uses 2.1. So both become thin wrappers over a private method that takes x, y, width, height and ellipse. The existing comment about the circle reusing the rectangle parameters still holds and stays next to the wrapper.

To animate, I need the hole's current values, not just the target. `center` already keeps x and y as a field. I add fields for the current width, height and ellipse, written every time the material is written. A small apply method sets `center`, those three fields and all five material properties. Both the snap path and every tween frame go through it, so the fields can never drift from what the shader is showing.

For the tween I use `DOTween.To` on a local progress float from 0 to 1. The setter lerps each of the five values from the captured start to the target and applies them. One tween drives everything, so position, size and corner shape move together and finish on the same frame. The other choice would be one tweener per material property, with `DOVector` on `_Center` and `DOFloat` on the others. That would need five handles to kill and could leave the hole half-updated if one were killed and not the others. At the end DOTween calls the setter with exactly 1, so the hole lands precisely on the target values. The duration goes into a private constant of 0.3 s. That is a little shorter than the 0.4 s fade, so a step change feels responsive.

Deciding between snap and tween uses the same test `Show` already uses, `gameObject.activeSelf`. If the panel is hidden, there is no on-screen hole to start from. The stored values may be stale from an earlier guide, or zero after `Initialize`. So the hole is applied at once and `Show` runs its fade exactly as before. If the panel is visible, the hole tweens and `Show` is not called at all, since it would do nothing anyway.

A new target can arrive while a previous move is still running, for example when a player taps quickly through steps. So before anything else the private method kills any running hole tween with `Kill(false)`, the same way `Hide` treats the fade tweener. The start values are then read from the fields. Those hold whatever the last frame applied, so the new move starts from the hole's real mid-flight position rather than from the old target. The `onComplete` that clears the handle is only called when a tween ends naturally. A killed tween therefore never clears the handle of its successor.

`Hide` has to stop the hole tween too. Otherwise a tween could keep writing to the material of a deactivated panel, and the next `Show` would meet a half-finished move. The kill goes inside the existing `activeSelf` branch, next to the fade kill. A hole tween can only exist while the panel is active, so the inactive case needs nothing. `Initialize` already resets `center` on first use, so I also reset the three new fields there to keep the stored state consistent with it.

Here is an example. Suppose the panel is visible and the last call was `ShowWithRect(100, 200, 300, 80)`. Now a step calls `ShowWithCircle(500, 400, 60)`. Under the present lines the material becomes center (500, 400), width 60, height 60, ellipse 2.1 in that frame. Under the new lines, halfway through the tween (an eased progress of 0.5) the material holds center (300, 300), width 180, height 70 and ellipse 10.05. After 0.3 s it reaches exactly the same values the present code sets at once.

The second example starts from a hidden panel. Right after `Initialize`, a call to `ShowWithRect(100, 200, 300, 80)` sets center (100, 200), width 300, height 80, ellipse 18 and round mode 1 in the same frame, then fades alpha from 0 to 0.8 over 0.4 s. That is identical to today. If `Hide` runs during a move and a new `ShowWithRect` follows, the panel is inactive again, so the hole snaps and fades in rather than continuing the stale move.

One edge case is repeating the same target while visible. It starts a 0.3 s tween whose start and end are equal, which is harmless. A lerp between different ellipse values makes the corner shape morph between the rectangle and circle looks. That is the point of including `_Ellipse` in the tween. `_RoundMode` is always 1 in both paths, so it is just written each frame.

Callers keep the same signatures, so `Initialize`, `Hide`, `ShowWithRect` and `ShowWithCircle` all compile unchanged. The one behaviour callers can notice is that on a visible panel the hole now reaches its target 0.3 s after the call rather than at once. The comment on `Show` no longer says that later calls only move the hole, because the moving is now done by the shared method. It now only says that visible calls do not replay the fade. A test should pin down four things. The first call after `Initialize` leaves the material at the exact target and starts the fade. A second call while visible leaves the material unchanged in that frame and reaches the target after the duration. A call mid-tween starts from the interpolated values. `Hide` during a move leaves no tween running.

@@ -17,9 +17,19 @@
 
         private Tweener tweener;
 
+        private Tweener holeTweener; //洞口移动的动画
+
+        private float holeWidth; //当前洞口宽度
+
+        private float holeHeight; //当前洞口高度
+
+        private float holeEllipse; //当前洞口圆角
+
+        private const float HoleMoveDuration = 0.3f;
+
         /// <summary>
         /// The fade plays only when the panel goes from hidden to visible. Calls made while it is
-        /// shown only move the hole.
+        /// shown do not replay the fade.
         /// </summary>
         private void Show()
         {
@@ -40,6 +50,9 @@
             if (!isInit)
             {
                 center = new Vector4();
+                holeWidth = 0;
+                holeHeight = 0;
+                holeEllipse = 0;
                 // The material is copied once, so the SetFloat calls below leave the shared
                 // material untouched. isInit stops repeat Initialize calls from copying the copy.
                 imageMask.material = new Material(imageMask.material);
@@ -54,17 +67,7 @@
         /// </summary>
         public void ShowWithRect(float x, float y, float width, float height)
         {
-            center.x = x;
-            center.y = y;
-            center.z = 0;
-            center.w = 0;
-
-            imageMask.material.SetFloat("_Width", width);
-            imageMask.material.SetFloat("_Height", height);
-            imageMask.material.SetFloat("_Ellipse", 18);
-            imageMask.material.SetVector("_Center", center);
-            imageMask.material.SetFloat("_RoundMode", 1);
-            Show();
+            SetHole(x, y, width, height, 18);
         }
 
         /// <summary>
@@ -72,19 +75,73 @@
         /// </summary>
         public void ShowWithCircle(float x, float y, float radius)
         {
+            // The circle reuses the rectangle parameters, with radius as both sides. Only _Ellipse
+            // differs.
+            SetHole(x, y, radius, radius, 2.1f);
+        }
+
+        /// <summary>
+        /// 设置洞口。界面隐藏时直接设置并淡入，界面已显示时从当前洞口平滑移动到目标洞口。
+        /// </summary>
+        private void SetHole(float x, float y, float width, float height, float ellipse)
+        {
+            KillHoleTween();
+
+            if (!gameObject.activeSelf)
+            {
+                ApplyHole(x, y, width, height, ellipse);
+                Show();
+                return;
+            }
+
+            // Start from the values last applied, so a move interrupted mid-way continues from
+            // where the hole actually is.
+            float fromX = center.x;
+            float fromY = center.y;
+            float fromWidth = holeWidth;
+            float fromHeight = holeHeight;
+            float fromEllipse = holeEllipse;
+            float progress = 0;
+            holeTweener = DOTween.To(() => progress, value =>
+            {
+                progress = value;
+                ApplyHole(
+                    Mathf.Lerp(fromX, x, value),
+                    Mathf.Lerp(fromY, y, value),
+                    Mathf.Lerp(fromWidth, width, value),
+                    Mathf.Lerp(fromHeight, height, value),
+                    Mathf.Lerp(fromEllipse, ellipse, value));
+            }, 1f, HoleMoveDuration);
+            holeTweener.onComplete = () => { holeTweener = null; };
+        }
+
+        /// <summary>
+        /// 把洞口参数写入材质并记录当前值
+        /// </summary>
+        private void ApplyHole(float x, float y, float width, float height, float ellipse)
+        {
             center.x = x;
             center.y = y;
             center.z = 0;
             center.w = 0;
+            holeWidth = width;
+            holeHeight = height;
+            holeEllipse = ellipse;
 
-            // The circle reuses the rectangle parameters, with radius as both sides. Only _Ellipse
-            // differs.
-            imageMask.material.SetFloat("_Width", radius);
-            imageMask.material.SetFloat("_Height", radius);
-            imageMask.material.SetFloat("_Ellipse", 2.1f);
+            imageMask.material.SetFloat("_Width", width);
+            imageMask.material.SetFloat("_Height", height);
+            imageMask.material.SetFloat("_Ellipse", ellipse);
             imageMask.material.SetVector("_Center", center);
             imageMask.material.SetFloat("_RoundMode", 1);
-            Show();
+        }
+
+        private void KillHoleTween()
+        {
+            if (holeTweener != null)
+            {
+                holeTweener.Kill(false);
+                holeTweener = null;
+            }
         }
 
         /// <summary>
@@ -100,6 +157,7 @@
                     tweener.Kill(false);
                     tweener = null;
                 }
+                KillHoleTween();
                 gameObject.SetActive(false);
             }
         }
